The snapshot lists adapters and routes side by side, but never relates them. A route only carries an interface index, so whoever reads a capture has to match indexes to adapters by hand to answer the usual question: where does traffic leave this machine? It also does not flag the common faults. There may be no IPv4 default route. A default route may sit on an interface no adapter reports, or on an adapter that is down. A VPN or second network may add a competing default route. The capture should report these disagreements as warnings and say which default route Windows prefers when the metrics show it.

Today Capture reads the adapters and the two route families as separate steps through Attempt. ReadAdapters gives every adapter an entry with its IPv4 and IPv6 interface indexes and, where it can be resolved, the IPv4 interface metric. ReadRoutes gives every decoded row a RouteSnapshot. That record has an InterfaceIndex, a route Metric, an "IPv4" or "IPv6" label, IsDefaultRoute (prefix length zero) and IsLoopback. The data needed to see where default traffic goes is already in the snapshot. Nothing connects the two lists, so a default route is just "interface 20, metric 0". The reader has to find which adapter has index 20, whether it is up, and whether another default route on another interface beats it.

The class describes itself as a diagnosis, and its comment on Attempt says that whatever stops a part is a finding. The same reasoning fits disagreements between parts. A default route on an interface that no adapter reports, or on an adapter whose OperationalStatus is not "Up", is exactly what someone is looking for when they take this capture. So is the case where a VPN's virtual adapter and the physical adapter both carry a default route. I want these to appear as warnings next to the existing ones, because Warnings is the only free-form channel the snapshot has. The record types belong to the rest of the program, and I do not want to change the stored format.

The check needs complete inputs. If the IPv4 route step threw half-way, a missing default route means nothing. If the adapter step threw, every route would look orphaned. Attempt currently returns nothing, so Capture cannot tell whether a step finished. I will make it return true when the delegate returns and false when it catches. The existing calls that ignore the result keep compiling and behave the same, and the warning text Attempt writes does not change. Capture keeps the results of the adapter step and each route step, and runs the cross-check for a family only when both of its inputs came back true.

Per-adapter failures inside ReadAdapters are caught there, so the adapter step still returns true and the list is complete in entries. A failed adapter, though, may have a null Ipv4InterfaceIndex. A default route on that interface will then match no adapter. I phrase that warning as "which no adapter reports", which stays true, and the adapter's own read failure already has its warning beside it.

I considered folding the check into ReadRoutes, which already has the route in hand. That would tie the route step to the adapter step, and a failure in the comparison would be reported as "The IPv4 routes could not be read", which would be false. A separate step per family, run through Attempt under the names "IPv4 default routes" and "IPv6 default routes", keeps each failure attributed to its own part. It also keeps the IPv4 check alive when the IPv6 route read fails. I place the two checks straight after the route steps and before the proxy step. The existing warnings keep their relative order, and the new ones simply sit between the route and proxy warnings.

The check itself collects, for the family, the routes that are default routes and not loopback. If there are none, it adds "No IPv4 default route was found…" for IPv4 only. A machine without IPv6 connectivity normally has no IPv6 default route, and warning about that on every such machine would be noise.

For each default route it looks up the adapter whose interface index for that family equals route.InterfaceIndex. If none matches, the warning names the family, the next hop (or "on-link" when NextHop is null, since ReadRoutes stores null for an unspecified hop) and the index. If an adapter matches but its OperationalStatus string differs from OperationalStatus.Up.ToString(), the warning names the adapter and its status. ReadAdapters stores that string from the enum's ToString, so comparing against the enum's own name is exact.

The competing-routes finding needs care, because a single interface with several default routes is ordinary. The finding fires only when the default routes span at least two distinct interface indexes. Windows chooses among default routes by the route metric plus the interface metric. For IPv4 both numbers are in the snapshot: route.Metric and adapter.Ipv4Metric. For IPv6 the adapter step never reads an interface metric, so any claim about preference would be a guess. The check therefore names a preferred adapter only for IPv4. It also needs every competing route's total to be known and the lowest total not to be shared by two different adapters. Otherwise the message says the preference cannot be told from the metrics read. A tie found early has to be cleared when a later route comes in lower, so I track the tie separately from whether all metrics are known.

Each competing route is described by its adapter name, with "(virtual or tunnel)" when IsVirtualOrTunnel is set, or "interface N" when no adapter matches. The description also gives its next hop and its metric. When the total is known the metric reads "route metric M, total T", otherwise just "route metric M". That is enough to see at a glance that a VPN has taken the default route, without reading the raw lists.

An example. Take IPv4 default routes via 192.168.1.1 on index 12 with route metric 0, whose adapter 'Wi-Fi' has Ipv4Metric 35, and via 10.8.0.1 on index 20 with route metric 0, whose adapter 'VPN' is marked virtual and has Ipv4Metric 1. Today the snapshot holds two RouteSnapshots with IsDefaultRoute true and adds no warning. With the check it adds one warning: "The IPv4 default route is on 2 interfaces: 'Wi-Fi' via 192.168.1.1 (route metric 0, total 35); 'VPN' (virtual or tunnel) via 10.8.0.1 (route metric 0, total 1). Windows prefers 'VPN', which has the lowest total metric." Now suppose the only IPv4 default route uses index 7, which is on no adapter entry. Today that produces nothing. With the check it produces "The IPv4 default route via 10.0.0.1 uses interface index 7, which no adapter reports." and no competing-routes warning, because only one interface is involved.

Several comments have to follow. The file header describes the fixed order of steps and should mention the cross-check and its dependence on the adapter and route steps. The class comment says a warning is a part that cannot be read, and now warnings also carry disagreements between parts. Attempt's summary should state what it returns. The statement that nothing here changes anything stays true, because the check only reads the snapshot.

Callers notice only new warnings. The CLI and the service handler keep calling Capture exactly as before and get the same fields. The ordering and text of existing warnings do not change. The delegate reads only snapshot.Routes and snapshot.Adapters, both already filled, so the check makes no network call and the no-reference capture stays offline.

A test should build a snapshot by hand, since the check works only on the lists. It should pin down five cases. An empty IPv4 default set gives exactly the missing-route warning, while an empty IPv6 set gives nothing. An orphaned index gives the "no adapter reports" text. A down adapter gives its status. Two interfaces with known metrics name the lower total as preferred. Equal totals, or an IPv6 pair, give the "cannot be told" sentence. It should also pin down that loopback default rows are ignored, and that two default routes on one interface give no competing-routes warning.

@@ -2,6 +2,8 @@
  * Builds a NetworkSnapshot of the machine's operating system, .NET Framework release, adapters,
  * IPv4 and IPv6 routes, system proxy, prerequisite results and clock. Capture fills the header and
  * architecture fields directly, then reads each remaining part through Attempt, in a fixed order.
+ * Once the adapters and the routes of a family have been read to the end, the default routes of
+ * that family are compared with the adapter list, and every disagreement becomes a warning.
  * The order matters: the .NET release must be in the snapshot before ReadPrerequisites reads it
  * back, and the Windows version found by one step is handed to the prerequisite step through a
  * captured local. Proxy and update data come from the two injected readers. Everything else comes
@@ -27,7 +29,8 @@
 {
     // The read-only diagnostic capture: what the machine's network, proxy, prerequisites and clock look like right
     // now. Nothing here changes anything. Each part is read on its own, so a part that cannot be read becomes a
-    // warning in the snapshot and the rest is still captured.
+    // warning in the snapshot and the rest is still captured. The default routes are also compared with the
+    // adapters, and where the two disagree that is reported as a warning too.
     public sealed class NetworkSnapshotCollector
     {
         /// <summary>The snapshot format this collector writes.</summary>
@@ -115,11 +118,21 @@
             // The delegate assigns the captured local, which is how the version reaches the
             // prerequisite step below.
             Attempt(snapshot, "Windows version", delegate { version = ReadWindowsVersion(snapshot.OperatingSystem); });
-            Attempt(snapshot, "network adapters", delegate { ReadAdapters(snapshot); });
+            bool adaptersRead = Attempt(snapshot, "network adapters", delegate { ReadAdapters(snapshot); });
             // The two families are separate attempts, so a failing IPv4 read still leaves the IPv6
             // routes to be captured.
-            Attempt(snapshot, "IPv4 routes", delegate { ReadRoutes(snapshot, NativeMethods.AfInet); });
-            Attempt(snapshot, "IPv6 routes", delegate { ReadRoutes(snapshot, NativeMethods.AfInet6); });
+            bool ipv4RoutesRead = Attempt(snapshot, "IPv4 routes", delegate { ReadRoutes(snapshot, NativeMethods.AfInet); });
+            bool ipv6RoutesRead = Attempt(snapshot, "IPv6 routes", delegate { ReadRoutes(snapshot, NativeMethods.AfInet6); });
+            // A family is cross-checked only when its routes and the adapters were read to the end;
+            // a partial list would make a route look orphaned or a default route look missing.
+            if (adaptersRead && ipv4RoutesRead)
+            {
+                Attempt(snapshot, "IPv4 default routes", delegate { CheckDefaultRoutes(snapshot, "IPv4"); });
+            }
+            if (adaptersRead && ipv6RoutesRead)
+            {
+                Attempt(snapshot, "IPv6 default routes", delegate { CheckDefaultRoutes(snapshot, "IPv6"); });
+            }
             Attempt(snapshot, "system proxy", delegate { snapshot.SystemProxy = _proxy.ReadProxyConfiguration(); });
             Attempt(snapshot, "prerequisites", delegate { ReadPrerequisites(snapshot, version); });
             Attempt(snapshot, "time", delegate
@@ -133,15 +146,17 @@
         }
 
         /// <summary>
-        /// Anything the part wrote before throwing stays in the snapshot. For example, the "IPv4
+        /// Returns true when the part finished and false when it threw. Anything the part wrote
+        /// before throwing stays in the snapshot. For example, the "IPv4
         /// routes" part failing with a Win32Exception adds "The IPv4 routes could not be read:
         /// Win32Exception: " followed by the exception message.
         /// </summary>
-        private static void Attempt(NetworkSnapshot snapshot, string part, Action read)
+        private static bool Attempt(NetworkSnapshot snapshot, string part, Action read)
         {
             try
             {
                 read();
+                return true;
             }
             catch (Exception ex)
             {
@@ -153,6 +168,7 @@
                     part,
                     ex.GetType().Name,
                     ex.Message));
+                return false;
             }
         }
 
@@ -427,6 +443,144 @@
             return IPAddress.TryParse(address.Canonical, out parsed) && IPAddress.IsLoopback(parsed);
         }
 
+        /// <summary>
+        /// Compares the default routes of one family ("IPv4" or "IPv6") with the adapter list. Each
+        /// finding becomes a warning: no IPv4 default route at all, a default route on an interface
+        /// index that no adapter reports, a default route on an adapter that is not up, and default
+        /// routes on more than one interface. Nothing is added when the two agree.
+        /// </summary>
+        private static void CheckDefaultRoutes(NetworkSnapshot snapshot, string family)
+        {
+            bool isIpv4 = family == "IPv4";
+            var defaults = new List<RouteSnapshot>();
+            foreach (RouteSnapshot route in snapshot.Routes)
+            {
+                // Loopback routes never carry traffic off the machine, whatever their prefix.
+                if (route.AddressFamily == family && route.IsDefaultRoute && !route.IsLoopback)
+                {
+                    defaults.Add(route);
+                }
+            }
+
+            if (defaults.Count == 0)
+            {
+                // A machine without IPv6 connectivity normally has no IPv6 default route, so only
+                // a missing IPv4 one is a finding.
+                if (isIpv4)
+                {
+                    snapshot.Warnings.Add("No IPv4 default route was found, so only networks with a route of their own can be reached.");
+                }
+                return;
+            }
+
+            var interfaces = new List<int>();
+            var descriptions = new List<string>();
+            AdapterSnapshot preferred = null;
+            int preferredMetric = 0;
+            bool tied = false;
+            // Windows picks the lowest route metric plus interface metric. Only IPv4 interface
+            // metrics are read, so for IPv6 no preference is ever claimed.
+            bool metricsKnown = isIpv4;
+            foreach (RouteSnapshot route in defaults)
+            {
+                AdapterSnapshot adapter = FindAdapter(snapshot, route.InterfaceIndex, isIpv4);
+                if (adapter == null)
+                {
+                    // Also the case when the adapter's own properties could not be read, which
+                    // already has a warning of its own.
+                    snapshot.Warnings.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} default route via {1} uses interface index {2}, which no adapter reports.",
+                        family,
+                        route.NextHop ?? "on-link",
+                        route.InterfaceIndex));
+                }
+                else if (adapter.OperationalStatus != OperationalStatus.Up.ToString())
+                {
+                    snapshot.Warnings.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} default route via {1} uses adapter '{2}', which is {3}.",
+                        family,
+                        route.NextHop ?? "on-link",
+                        adapter.Name,
+                        adapter.OperationalStatus));
+                }
+
+                if (!interfaces.Contains(route.InterfaceIndex))
+                {
+                    interfaces.Add(route.InterfaceIndex);
+                }
+
+                int? total = adapter != null && isIpv4 && adapter.Ipv4Metric.HasValue
+                    ? route.Metric + adapter.Ipv4Metric.Value
+                    : (int?)null;
+                descriptions.Add(DescribeDefaultRoute(route, adapter, total));
+                if (!total.HasValue)
+                {
+                    metricsKnown = false;
+                }
+                else if (preferred == null || total.Value < preferredMetric)
+                {
+                    preferred = adapter;
+                    preferredMetric = total.Value;
+                    tied = false;
+                }
+                else if (total.Value == preferredMetric && adapter != preferred)
+                {
+                    // Two adapters at the same total metric: Windows may use either.
+                    tied = true;
+                }
+            }
+
+            // One interface with several default routes is ordinary; several interfaces is what
+            // a VPN or a second network looks like.
+            if (interfaces.Count < 2)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} default route is on {1} interfaces: {2}.",
+                family,
+                interfaces.Count,
+                string.Join("; ", descriptions.ToArray()));
+            snapshot.Warnings.Add(metricsKnown && !tied
+                ? message + " Windows prefers '" + preferred.Name + "', which has the lowest total metric."
+                : message + " Which one Windows prefers cannot be told from the metrics read.");
+        }
+
+        /// <summary>
+        /// The adapter whose interface index for the family equals the given one; null when no
+        /// adapter reports that index.
+        /// </summary>
+        private static AdapterSnapshot FindAdapter(NetworkSnapshot snapshot, int interfaceIndex, bool isIpv4)
+        {
+            foreach (AdapterSnapshot adapter in snapshot.Adapters)
+            {
+                int? index = isIpv4 ? adapter.Ipv4InterfaceIndex : adapter.Ipv6InterfaceIndex;
+                if (index.HasValue && index.Value == interfaceIndex)
+                {
+                    return adapter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "'VPN' (virtual or tunnel) via 10.8.0.1 (route metric 0, total 1)".
+        /// </summary>
+        private static string DescribeDefaultRoute(RouteSnapshot route, AdapterSnapshot adapter, int? total)
+        {
+            string name = adapter == null
+                ? string.Format(CultureInfo.InvariantCulture, "interface {0}", route.InterfaceIndex)
+                : "'" + adapter.Name + "'" + (adapter.IsVirtualOrTunnel ? " (virtual or tunnel)" : string.Empty);
+            string metric = total.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "route metric {0}, total {1}", route.Metric, total.Value)
+                : string.Format(CultureInfo.InvariantCulture, "route metric {0}", route.Metric);
+            return name + " via " + (route.NextHop ?? "on-link") + " (" + metric + ")";
+        }
+
         private void ReadPrerequisites(NetworkSnapshot snapshot, WindowsVersion version)
         {
             // Null only when the Windows version step threw before returning.
